The margins tree can open with its selection out of sight. When the configuration marks a page setup as selected but stores its layout set as collapsed, the tree selects that page setup and still keeps the layout set closed, so the user cannot see which node is selected. Showing the component should open the layout set that holds the selected page setup. Other layout sets keep their stored state, as does a layout set that is itself selected. It is fine for the opened state to be stored when the tree is next saved.

Show takes two facts from the configuration and never compares them. Each layout set's IsExpanded is copied straight onto its view model, and once the tree is built, a flattened query over layout sets and their children picks the first item with IsSelected and hands it to the root's SelectedItem. The query looks at IsSelected only. If the item it finds is a page setup, nothing checks whether the layout set above it is open.

Take a configuration with two layout sets, A expanded and B collapsed, where the second page setup of B is the only item marked as selected. Under the present lines SelectedItem becomes that page setup while B's view model keeps IsExpanded false, so the selection lies inside a closed branch. With the new lines SelectedItem is the same page setup, B's view model has IsExpanded true, and A stays as it was stored.

The two values have to be reconciled after the children exist, because the page setups only arrive when the collection presenter for that layout set is shown. Forcing IsExpanded at the point where it is copied would be too early. I could test the children inside the building loop, but a later layout set may also carry a marked page setup, and the loop would then open branches that do not hold the actual selection. Doing it where the selection is decided ties the opening to the one item that really becomes SelectedItem.

The flattened query loses the parent of the item it returns, so I replace it with a walk over the layout sets in a small private method, SelectMarkedItem. For each layout set it looks at the set itself and then its children, which is the same order the flattened query has, and it stops at the first marked item. The result for SelectedItem is therefore unchanged in every case, including several marked items. I also keep one assignment at the end that runs even when nothing is marked, so SelectedItem still ends up null then.

A layout set that is selected itself must not be opened. It is visible as a node whether it is open or not, and its stored collapsed state is a legitimate choice. A reference comparison between the found item and the layout set separates the two cases. For example, if B is collapsed and marked, and one of its page setups is marked as well, B wins as it does today and stays collapsed. I set IsExpanded before SelectedItem, so whatever reacts to the selection already finds the branch open.

The types need a little care. The elements of the root's Children are walked through their tree interface, and the existing query already casts them to IMarginItemViewModel to read IsSelected. The expanded flag is set through ILayoutSetViewModel, the type the factory's layout set view models are used as when the tree is built, so that cast asks nothing new of the elements.

One consequence is worth stating. Show itself does not touch the layout set in the configuration, only its view model. But the tree is what goes back into the configuration, on Save and also at the start of a repeated Show, so a layout set opened this way is stored as expanded from then on. Keeping the opening out of storage would mean remembering which sets were opened automatically and guessing whether the user agrees, which is not worth it. If the user closes the set while its page setup stays marked, the next Show opens it again. The comments on Show and Save should say this.

Tests should pin a collapsed layout set with a marked page setup, which ends up expanded with that page setup as SelectedItem, and a collapsed layout set that is marked itself, which stays collapsed. A third case with marked page setups in two collapsed sets should open only the first, and a fourth with no mark should leave SelectedItem null and all expanded states as stored. The module binds the presenter by type in singleton scope, and since the constructor keeps its parameters, that binding needs no change.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The tree is built again on every Show; the selected node is the one the configuration
-        /// marks as selected. The designer shows a component each time it is selected, so a tree
+        /// marks as selected. If that node is a page setup, its layout set is expanded, whatever
+        /// the configuration says, so that the selection can be seen.
+        /// The designer shows a component each time it is selected, so a tree
         /// shown before first goes into the configuration and keeps its changes.
         /// </summary>
         public override void Show()
@@ -47,19 +49,48 @@
                 layoutSetViewModel.IdName = layoutSet.IdName;
                 layoutSetViewModel.Label = layoutSet.Label;
                 layoutSetViewModel.IsSelected = layoutSet.IsSelected;
+                // The stored state; SelectMarkedItem may still expand the layout set afterwards.
                 layoutSetViewModel.IsExpanded = layoutSet.IsExpanded;
                 this.marginsViewModelFactory.CreatePageSetupCollectionPresenter(layoutSet, layoutSetViewModel).Show();
                 this.elementAdder.AddElementAsLastChild(layoutSetViewModel, this.rootViewModel);
             }
 
-            this.rootViewModel.SelectedItem = this.rootViewModel.Children
-                .SelectMany(layoutSet => new[] { layoutSet }.Concat(layoutSet.Children))
-                .Cast<IMarginItemViewModel>()
-                .FirstOrDefault(item => item.IsSelected);
+            this.SelectMarkedItem();
+        }
+
+        /// <summary>
+        /// Selects the first item marked as selected; a layout set comes before its page setups.
+        /// The layout set of a selected page setup is expanded. A layout set that is selected
+        /// itself keeps its state. Without a marked item nothing is selected.
+        /// </summary>
+        private void SelectMarkedItem()
+        {
+            IMarginItemViewModel selectedItem = null;
+            foreach (var layoutSet in this.rootViewModel.Children)
+            {
+                selectedItem = new[] { layoutSet }.Concat(layoutSet.Children)
+                    .Cast<IMarginItemViewModel>()
+                    .FirstOrDefault(item => item.IsSelected);
+                if (selectedItem == null)
+                {
+                    continue;
+                }
+
+                if (!object.ReferenceEquals(selectedItem, layoutSet))
+                {
+                    ((ILayoutSetViewModel)layoutSet).IsExpanded = true;
+                }
+
+                break;
+            }
+
+            this.rootViewModel.SelectedItem = selectedItem;
         }
 
         /// <summary>
         /// The configuration's layout sets are replaced by those of the tree, in its order.
+        /// A layout set that Show expanded for its selected page setup is stored as expanded,
+        /// unless it has been collapsed again since.
         /// </summary>
         public override void Save()
         {
